When a report level narrows code types to a subset, asking it for a code type by index and then for that code type's codes by the same index can return data from two different entries. The codes getter ignores the level's own index mapping, so a report can show one code type alongside another's codes. Both getters should describe the same entry for any index the level accepts. The other getters here that read several parts of one entry by a shared index should keep agreeing, and be harder to break this way.

The fault is in `GetCodeTypeByIndex_Codes`. Its neighbour `GetCodeTypeByIndex` takes a level-local index, passes it through `GetStoreIndex` under `ReportBreakdownType.CodeType`, and only then calls the store. The codes getter has the same parameter name and the same "ByIndex" wording, but hands `codeTypeIndex` to the store untouched. Two members that look like halves of one lookup therefore read their argument in two different index spaces.

The header comment states the intended rule: index getters pass their index through `GetStoreIndex`, which turns a local index into a store index, or keeps it as it is when the mapping array is null. It also names the groups that go to the store without translation: the id-based FindAll lookups, the shared dictionaries and the benchmark-set accessors. The codes getter belongs to none of those groups, so I read the missing translation as an oversight and not as a deliberate exception.

A concrete case makes the effect plain. Suppose the level's `CodeType` mapping is {4, 9, 2} and a caller asks for local index 1. Today `GetCodeTypeByIndex(1)` reaches store entry 9, while `GetCodeTypeByIndex_Codes(1)` reaches store entry 1. The caller holds the code type from entry 9 and the code dictionary from entry 1, and nothing signals the mismatch. With the translation in place, both calls reach entry 9.

The problem stays hidden in the common situation. When the level has no mapping for code types, the translation is the identity, so local index 1 is store index 1 and the two getters agree. The same holds for a mapping such as {0, 1, 2}. The wrong pairing only appears once a breakdown selects or reorders code types, and then the result is a plausible dictionary of codes that happens to belong to something else. That makes it easy to miss in a finished report.

The smallest possible repair is to wrap the argument in `GetStoreIndex(ReportBreakdownType.CodeType, ...)` on that one line. It would give the right answer, but it leaves the arrangement that let the slip happen: each getter repeats the translation for itself, and a companion that forgets it still compiles and still works on unmapped levels. I want the pairing expressed in one place instead of restated at every call.

Two other groups here have the same shape. `GetSCEntitySessionExerciseByIndex` and `GetSCEntitySessionExerciseFieldsByIndex` share one mapping, and `GetMatchByIndex` shares another with the cricket summary and `SummarySecs` getters. Those are correct today, and their comments promise that one local index reaches the same store item. They keep that promise only because each line names the right breakdown type by hand, so I want them to rest on the same footing as the code type pair.

So I give each of the three shared entries a small private translator: `ToCodeTypeStoreIndex`, `ToMatchStoreIndex` and `ToSCEntitySessionExerciseStoreIndex`. Each does nothing but call `GetStoreIndex` with its breakdown type. The getters that read parts of one entry then name the entry they mean, and the breakdown type is written once per group. For matches and exercises the resulting store index is exactly what it is now, because the same type and the same argument go into the same function.

I do not extend this to every index getter. A getter that is the only reader of its entry has no companion to disagree with, so a translator for it would be one more name with no guarantee behind it. Calling `GetStoreIndex` directly remains the right form there. The translators exist for entries that are read in more than one piece, and the header comment should say so, so that the next companion getter follows suit.

Another option would be to drop the separate codes getter and return the code type and its codes together, much as `FindAllCodeType` does with its out parameters. That changes a public member of the level that other parts of the resolver probably call, and it reaches further than the fault does. Keeping both signatures means callers compile as before and only the selected entry changes.

`FindAllCodeType` needs care precisely because the level's getter is being corrected. It already holds a store index, and in its success branch it calls `_store.GetCodeTypeByIndex` and `_store.GetCodeTypeByIndex_Codes` directly. That is right and must stay. If someone later swapped those for the level's own getters, the index would be translated a second time: with {4, 9, 2}, store index 2 would turn into entry 2 only by coincidence, and store index 1 would turn into entry 9. I extend the comment there to warn about it.

There is one other difference a caller could notice. With a three-element mapping, a local index of 3 makes `GetCodeTypeByIndex` fail on the array access in `GetStoreIndex`, while the codes getter today asks the store for entry 3 and may well get an answer. Afterwards the codes getter fails in the same way as its neighbour. I consider that correct, since index 3 names nothing at that level, and a quiet answer from outside the breakdown is the very fault being fixed.

The remaining risk is a caller that has already worked around the behaviour by passing a store index to the level's codes getter. Such a call would now be translated when it should not be. The parameter name and the neighbouring getter both point to a local index, so I think this is unlikely, but the call sites of `GetCodeTypeByIndex_Codes` still have to be checked before this goes in. Any that hold a store index should ask the store instead.

A test should set up a level whose code type mapping is neither null nor the identity, {4, 9, 2} for example, over a store whose entries have distinguishable code dictionaries. For each of the local indexes 0, 1 and 2, the codes returned should be those of store entries 4, 9 and 2, the same entries the code type getter returns. An identity mapping would pass today and prove nothing, so the choice of mapping matters more than the number of cases.

Two further checks are worth having. With a null mapping, both code type getters should still return the store entry at the index given, which pins the unmapped behaviour. With a mapped level, `FindAllCodeType` should return the same code type and codes for an id as it does on an unmapped level, which guards against double translation. For matches and exercises, one mapped index per group, compared across the getters, is enough to show that they still land on one entry.

@@ -2,10 +2,12 @@
  * Lets one report level read the shared data store by level-local indexes. Index getters pass
  * their index through GetStoreIndex, which looks up the array kept in _itemIndexes for that
  * breakdown type and turns a local index into a store index, or keeps it as is when the array is
- * null. The store then returns the item. The id-based FindAll lookups, the shared dictionaries and
- * the benchmark-set accessors go to the store without this translation. Small private enums, a
- * flags enum, an interface and a struct used elsewhere in ReportResolver are declared after the
- * class.
+ * null. The store then returns the item. Where several getters read different parts of one store
+ * entry (a code type and its codes, a match and its summaries, a session exercise and its fields),
+ * they share one To...StoreIndex helper, so the same local index always reaches the same entry.
+ * The id-based FindAll lookups, the shared dictionaries and the benchmark-set accessors go to the
+ * store without this translation. Small private enums, a flags enum, an interface and a struct
+ * used elsewhere in ReportResolver are declared after the class.
  */
 #region Using Directives
 
@@ -45,13 +47,13 @@
 
             public SCType GetSCTypeByIndex(int scTypeIndex) { return _store.GetSCTypeByIndex(GetStoreIndex(ReportBreakdownType.SCType, scTypeIndex)); }
             public SCPersonSession GetSCPersonSessionByIndex(int scPersonSessionIndex) { return _store.GetSCPersonSessionByIndex(GetStoreIndex(ReportBreakdownType.SCPersonSession, scPersonSessionIndex)); }
-            public SCEntitySessionExercise GetSCEntitySessionExerciseByIndex(int scEntitySessionExerciseIndex) { return _store.GetSCEntitySessionExerciseByIndex(GetStoreIndex(ReportBreakdownType.SCEntitySessionExercise, scEntitySessionExerciseIndex)); }
-            /// <summary>
-            /// This uses the SCEntitySessionExercise mapping, as GetSCEntitySessionExerciseByIndex
-            /// does. So one local index gives both the exercise and its field dictionary for the
-            /// same store item.
-            /// </summary>
-            public Dictionary<SCExerciseFieldType, object> GetSCEntitySessionExerciseFieldsByIndex(int scEntitySessionExerciseIndex) { return _store.GetSCEntitySessionExerciseFieldsByIndex(GetStoreIndex(ReportBreakdownType.SCEntitySessionExercise, scEntitySessionExerciseIndex)); }
+            public SCEntitySessionExercise GetSCEntitySessionExerciseByIndex(int scEntitySessionExerciseIndex) { return _store.GetSCEntitySessionExerciseByIndex(ToSCEntitySessionExerciseStoreIndex(scEntitySessionExerciseIndex)); }
+            /// <summary>
+            /// This translates its index with ToSCEntitySessionExerciseStoreIndex, as
+            /// GetSCEntitySessionExerciseByIndex does. So one local index gives both the exercise
+            /// and its field dictionary for the same store item.
+            /// </summary>
+            public Dictionary<SCExerciseFieldType, object> GetSCEntitySessionExerciseFieldsByIndex(int scEntitySessionExerciseIndex) { return _store.GetSCEntitySessionExerciseFieldsByIndex(ToSCEntitySessionExerciseStoreIndex(scEntitySessionExerciseIndex)); }
 
             public SCProgram GetSCProgramByIndex(int scProgramIndex) { return _store.GetSCProgramByIndex(GetStoreIndex(ReportBreakdownType.SCProgram, scProgramIndex)); }
             public SCExercise GetSCExerciseByIndex(int scExerciseIndex) { return _store.GetSCExerciseByIndex(GetStoreIndex(ReportBreakdownType.SCExercise, scExerciseIndex)); }
@@ -86,14 +88,14 @@
             /// </summary>
             public FolderNode GetStoredFileFolderNodeByStoredFileId(int storedFileId) { return _store.GetStoredFileFolderNodeByStoredFileId(storedFileId); }
 
-            public Match GetMatchByIndex(int matchIndex) { return _store.GetMatchByIndex(GetStoreIndex(ReportBreakdownType.Match, matchIndex)); }
-            /// <summary>
-            /// Both match summary getters map through ReportBreakdownType.Match, as GetMatchByIndex
-            /// does. If that mapping is {4, 9, 2}, local index 1 reaches store match 9 in all
-            /// three.
-            /// </summary>
-            public IList<StatsSummaryCricket> GetMatchStatsSummaryCricketByIndex(int matchIndex) { return _store.GetMatchStatsSummaryCricketByIndex(GetStoreIndex(ReportBreakdownType.Match, matchIndex)); }
-            public IList<SummarySecs> GetMatchSummarySecsByIndex(int matchIndex) { return _store.GetMatchSummarySecsByIndex(GetStoreIndex(ReportBreakdownType.Match, matchIndex)); }
+            public Match GetMatchByIndex(int matchIndex) { return _store.GetMatchByIndex(ToMatchStoreIndex(matchIndex)); }
+            /// <summary>
+            /// Both match summary getters translate their index with ToMatchStoreIndex, as
+            /// GetMatchByIndex does. If the Match mapping is {4, 9, 2}, local index 1 reaches store
+            /// match 9 in all three.
+            /// </summary>
+            public IList<StatsSummaryCricket> GetMatchStatsSummaryCricketByIndex(int matchIndex) { return _store.GetMatchStatsSummaryCricketByIndex(ToMatchStoreIndex(matchIndex)); }
+            public IList<SummarySecs> GetMatchSummarySecsByIndex(int matchIndex) { return _store.GetMatchSummarySecsByIndex(ToMatchStoreIndex(matchIndex)); }
 
             public Region GetRegionByIndex(int regionIndex) { return _store.GetRegionByIndex(GetStoreIndex(ReportBreakdownType.Region, regionIndex)); }
 
@@ -118,8 +120,14 @@
             public ConversationThreadComment GetConversationThreadCommentByIndex(int conversationThreadCommentIndex) { return _store.GetConversationThreadCommentByIndex(GetStoreIndex(ReportBreakdownType.ConversationThreadComment, conversationThreadCommentIndex)); }
             public ConversationThreadRole GetConversationThreadRoleByIndex(int conversationThreadRoleIndex) { return _store.GetConversationThreadRoleByIndex(GetStoreIndex(ReportBreakdownType.ConversationThreadRole, conversationThreadRoleIndex)); }
 
-            public CodeType GetCodeTypeByIndex(int codeTypeIndex) { return _store.GetCodeTypeByIndex(GetStoreIndex(ReportBreakdownType.CodeType, codeTypeIndex)); }
-            public Dictionary<int, Code> GetCodeTypeByIndex_Codes(int codeTypeIndex) { return _store.GetCodeTypeByIndex_Codes(codeTypeIndex); }
+            public CodeType GetCodeTypeByIndex(int codeTypeIndex) { return _store.GetCodeTypeByIndex(ToCodeTypeStoreIndex(codeTypeIndex)); }
+            /// <summary>
+            /// This takes the same level-local index as GetCodeTypeByIndex and returns the codes of
+            /// that code type. If the CodeType mapping is {4, 9, 2}, local index 1 reaches store
+            /// code type 9 in both. A caller that already holds a store index must ask the store
+            /// instead, as FindAllCodeType does.
+            /// </summary>
+            public Dictionary<int, Code> GetCodeTypeByIndex_Codes(int codeTypeIndex) { return _store.GetCodeTypeByIndex_Codes(ToCodeTypeStoreIndex(codeTypeIndex)); }
             /// <summary>
             /// Looks up a code type by id and returns true with the code type and its codes when
             /// found. Otherwise it returns false and sets both outputs to null.
@@ -142,7 +150,9 @@
                 else
                 {
                     // The same store index fetches the code type and its code dictionary, so the
-                    // two results describe one store entry.
+                    // two results describe one store entry. Both calls must go to _store: this
+                    // level's getters of the same names expect a local index and would translate
+                    // the store index a second time.
                     codeType = _store.GetCodeTypeByIndex(codeTypeItemIndex);
                     codes = _store.GetCodeTypeByIndex_Codes(codeTypeItemIndex);
 
@@ -295,6 +305,31 @@
                 // map local index to store index otherwise
 
                 return storeIndexes[localIndex];
+            }
+            /// <summary>
+            /// Store index for a level-local code type index. GetCodeTypeByIndex and
+            /// GetCodeTypeByIndex_Codes both use it, so a code type is always paired with its own
+            /// codes.
+            /// </summary>
+            private int ToCodeTypeStoreIndex(int codeTypeIndex)
+            {
+                return GetStoreIndex(ReportBreakdownType.CodeType, codeTypeIndex);
+            }
+            /// <summary>
+            /// Store index for a level-local match index, shared by GetMatchByIndex and the two
+            /// match summary getters.
+            /// </summary>
+            private int ToMatchStoreIndex(int matchIndex)
+            {
+                return GetStoreIndex(ReportBreakdownType.Match, matchIndex);
+            }
+            /// <summary>
+            /// Store index for a level-local session exercise index, shared by the getters for the
+            /// exercise and for its field dictionary.
+            /// </summary>
+            private int ToSCEntitySessionExerciseStoreIndex(int scEntitySessionExerciseIndex)
+            {
+                return GetStoreIndex(ReportBreakdownType.SCEntitySessionExercise, scEntitySessionExerciseIndex);
             }
             /// <summary>
             /// This is the inverse of GetStoreIndex. It scans the mapping array linearly, so the
